The river-model tests find a row in a written file by looking for a header line and counting down from it. When that header is absent, the lookup quietly counts from the top of the file, so an unrelated line is printed or compared as if it were the wanted row. The failure then points at a wrong value, or an empty table passes for an expected one. A missing header should stop the lookup with an error that says which header was not found. Files that do contain their headers must give exactly the same rows as today.

The same weakness sits in every place where these tests pick a row out of a file by its header. Each takes the position from Array.IndexOf or Array.FindIndex and adds an offset directly. Both return -1 when nothing matches, and -1 plus a positive offset is usually a perfectly valid index. The missing header is therefore never noticed at the point where it matters. The comments beside the result-file table and the initial-level row even describe this outcome, so it is known behaviour and not a surprise of the runtime.

Take the editors' rows with an FWI that has no "SH-1" line. IndexOf gives -1, adding 1 gives 0, and the first line of the file is printed after "elm ". Without the "다솜보" line, the "spl " output comes from index 2, the third line. Without a "#지천" line, the formula output comes from index 4. A reader would see a strange value and start looking at the editing forms, when the real fault is that the section was never written. With the new lookup each of these stops with an InvalidDataException carrying the header's name.

The result-file table is the more worrying case, because there the fallback builds the expected side of a comparison. Suppose the dash rule is absent, the skip is 6 and the seventh line is blank. The present code starts at that seventh line, TakeWhile stops at once, and the joined text is empty. If the data read back is empty as well, the two sides could agree without a single row being compared. If the seventh line holds words, double.Parse probably throws a format error that says nothing about the rule. After the change the first thing to fail is the search for the rule, and the message includes the path.

The weir code has the same shape. When "KRCHT" is not found, the third token of the first line is taken as the file's code, or the token index fails if that line is short. Neither outcome tells anyone that the weir block is missing, and the comment there says the test expects 24 or 29, so a stray token would read like a wrong state code.

I want one small helper that does the search and refuses a negative result, instead of a check repeated at five lookups. It takes a predicate because the lookups match differently: the dash rule is a Contains, the section, weir and KRCHT lines are whole-line equality, and "#지천" is a StartsWith with ordinal comparison. Forcing them into one kind of match could select a different line, so each keeps its own rule. The name passed alongside is only for the message.

The "point " line in the same block already uses First, which throws when nothing matches, and I could chain SkipWhile, Skip and First in the same spirit. That would fail too, but with a general message about an empty sequence that does not say which header was absent. The table reader also needs a position, not a line, so returning the index suits all five uses and leaves the existing offsets readable as they are.

When the header is there, FindIndex returns the first match just as before, and string equality in the predicate is the same ordinal whole-line test that IndexOf performs on a string array. For the lines "top", "SH-1", "21.5", both the present and the new lookup give 1, and adding 1 lands on "21.5". At the four lookups that index the array directly, a header too near the end of the file still fails with an index error, which is loud enough to leave alone. The two comments that describe the -1 fallback become false and have to be rewritten.

A short case should pin down both halves on that three-line array: the present header is found at 1, and asking for "SH-2" throws with "SH-2" in the message. It needs no engine or drive, so it isolates the rule from the end-to-end work. How a child's exception reaches the parent test depends on EngineDrive, which probably surfaces a failed child; that still has to be checked, but the misleading line no longer gets printed either way.

@@ -59,12 +59,22 @@
             // FileRows turns an engine output file into the same text that FldwavJobsChild prints
             // for the data it read back.
             string[] lines = File.ReadAllLines(path);
-            // The first line containing the dash rule marks the start of the table. If there is
-            // none, FindIndex gives -1 and the skip then counts from the first line.
-            int dash = Array.FindIndex(lines, l => l.Contains("-----------"));
+            // The first line containing the dash rule marks the start of the table. A file
+            // without one has no table to compare, so HeaderIndex throws.
+            int dash = FldwavJobsChild.HeaderIndex(lines, "dash rule of " + path, l => l.Contains("-----------"));
             return string.Join("|", lines.Skip(dash + 1 + skip).TakeWhile(l => l.Trim().Length > 0).Select(l =>
                 string.Join(",", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1)
                     .Select(t => double.Parse(t, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture)))));
+        }
+
+        [Fact]
+        public void AMissingHeaderLineIsAnErrorAndNotTheTopOfTheFile()
+        {
+            string[] lines = { "top", "SH-1", "21.5" };
+            Assert.Equal(1, FldwavJobsChild.HeaderIndex(lines, "SH-1", l => l == "SH-1"));
+            // The message names the header, so a failure says what the file lacks.
+            Assert.Contains("SH-2", Assert.Throws<InvalidDataException>(
+                () => FldwavJobsChild.HeaderIndex(lines, "SH-2", l => l == "SH-2")).Message);
         }
 
         [Fact]
@@ -311,6 +321,19 @@
             // An unknown name leaves GetField null and throws here.
             return (DRARODOR.Component.Sheet)form.GetType().GetField(name,
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// 머리줄의 위치. 머리줄이 없으면 엉뚱한 줄을 읽지 않도록 예외를 낸다.
+        /// </summary>
+        internal static int HeaderIndex(string[] lines, string header, Predicate<string> match)
+        {
+            // FindIndex gives -1 when nothing matches, and callers add an offset to the result, so
+            // a -1 let through would point at a line near the top of the file.
+            int index = Array.FindIndex(lines, match);
+            if (index < 0)
+                throw new InvalidDataException("header line not found: " + header);
+            return index;
         }
 
         public static int Main(string[] args)
@@ -407,16 +430,17 @@
                             File.WriteAllText(@"C:\COSFIM\WRKSPACE\SHFW.FWI", river.ToString());
                             river.SaveFWT(@"C:\COSFIM\GUI\수리모형\E.FWT");
                             string[] fwi = File.ReadAllLines(@"C:\COSFIM\WRKSPACE\SHFW.FWI");
-                            // The initial-level row is the line right after the "SH-1" header. If
-                            // the header were missing, IndexOf would give -1 and fwi[0] would
-                            // print.
-                            Console.WriteLine("elm " + fwi[Array.IndexOf(fwi, "SH-1") + 1]);
-                            Console.WriteLine("spl " + fwi[Array.IndexOf(fwi, "다솜보") + 3]);
+                            // The initial-level row is the line right after the "SH-1" header.
+                            // HeaderIndex throws when a header is missing, so no other line can
+                            // print in its place.
+                            Console.WriteLine("elm " + fwi[HeaderIndex(fwi, "SH-1", l => l == "SH-1") + 1]);
+                            Console.WriteLine("spl " + fwi[HeaderIndex(fwi, "다솜보", l => l == "다솜보") + 3]);
                             Console.WriteLine("point " + File.ReadAllLines(@"C:\COSFIM\GUI\수리모형\E.FWT").First(l => l.StartsWith("5 ", StringComparison.Ordinal)));
                             string[] fwt = File.ReadAllLines(@"C:\COSFIM\GUI\수리모형\E.FWT");
                             // The formula line is the fifth line after the first "#지천" header in
                             // the FWT.
-                            Console.WriteLine("formula " + fwt[Array.FindIndex(fwt, l => l.StartsWith("#지천", StringComparison.Ordinal)) + 5]);
+                            int stream = HeaderIndex(fwt, "#지천", l => l.StartsWith("#지천", StringComparison.Ordinal));
+                            Console.WriteLine("formula " + fwt[stream + 5]);
                         }
                         break;
                     case "weirs":
@@ -431,7 +455,8 @@
                             string[] fwi = File.ReadAllLines(@"C:\COSFIM\WRKSPACE\SHFW.FWI");
                             // The code is the third token of the line after "KRCHT". The test
                             // expects 24 for closed and 29 for open.
-                            string code = fwi[Array.IndexOf(fwi, "KRCHT") + 1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[2];
+                            int header = HeaderIndex(fwi, "KRCHT", l => l == "KRCHT");
+                            string code = fwi[header + 1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[2];
                             // Reading the FWI back replaces the current river, so LAD and SPL are
                             // printed as they were parsed rather than as they were held in memory.
                             set.ReadCurrentRiver(@"C:\COSFIM\WRKSPACE\SHFW.FWI");
